Hearing types carry an effective date and an expire date, but nothing in the planning types says whether a type is actually in effect on a given day. Every screen that offers hearing types for an application type has to compare the dates itself, or it offers expired and not-yet-effective types. It also cannot tell when the stored dates are blank.

Hearing types should answer, for a given day, whether they may be used. A loaded list of hearing types should give the ones in effect on that day, and look up one by its code for that day.

Existing callers must keep working unchanged.

Today a `PlanHearingType` is a bag of properties. `EffectiveDate` and `ExpireDate` are read through `Get<DateTime>` and written through `Set`, and that is all the class knows about them. `IPlanHearingTypeCollection` only carries the `ApplicationType` key that `Load()` filters on. So once a list is loaded, it holds every hearing type ever defined for that application type, whatever its dates. The class summary even says a type has "the dates it is in effect", but no member turns those dates into an answer.

The need comes from the callers. The hearing creation screen sets `ApplicationType`, calls `Load()` and puts each type's `HearingTypeKey` into a drop-down. Nothing there appears to look at the dates, so an expired type is probably still offered. The hearing type popup selects `EffectiveDate` and `ExpireDate` as columns and copies them into objects, so any date check would happen there by hand. The rule belongs with the type, not repeated per screen.

I give the type one question, `IsEffectiveOn(DateTime)`, and put it on `IPlanHearingType` so screens that hold the interface can ask it. The rule compares days only, by taking `.Date` of the argument and of both stored dates. Callers will usually pass `DateTime.Now` or a hearing's scheduled time, and a time of day must not make a type vanish on its last day. The type is in effect from its effective date through its expire date, both inclusive: `day < EffectiveDate.Date` and `day > ExpireDate.Date` each return false.

Blank dates need care. `Get<DateTime>` on an unset field most likely yields `default(DateTime)`, which is `DateTime.MinValue`. For the effective date that needs no special case, because no day is before `MinValue`. For the expire date, `MinValue` would make every day "after expiry", so an open-ended type would never be in effect. I therefore treat `ExpireDate == DateTime.MinValue` as no expiry. `DateTime.MaxValue` as an expire date works naturally.

Two examples. A type with effective date 2024-01-01 and expire date 2024-06-30 is asked about 2024-06-30 15:00. The day becomes 2024-06-30, which is neither before the start nor after the end, so it answers true. Asked about 2024-07-01 it answers false. A type with no stored expire date and effective date 2024-01-01, asked about 2030-01-01, answers true. Without the `MinValue` rule it would answer false. Under the present code none of these questions can be asked at all.

On the collection I add two read-only helpers that work on what `Load()` already brought in. `EffectiveOn(date)` returns the types in effect that day, in the list's own order, as a fresh `IList<IPlanHearingType>`, so a caller can filter a drop-down without changing the loaded collection. `FindEffective(hearingType, date)` returns the first loaded type whose `HearingType` code equals the given one and which is in effect that day, or null. A code may probably be reused across date ranges, and the date picks the right one. I compare codes ordinally and exactly, because they are stored codes, not user text.

I considered adding a date to `Filters` so that `Load()` itself skips expired types. That seems cleaner but depends on how the business layer turns filter keys into a query, which this class does not control. It would also change what an unchanged `Load()` returns to existing screens. Filtering in memory keeps `Load()`, the `ApplicationType` filter and the stored format exactly as they are. The lists per application type are small, so walking them is cheap.

Beyond the two methods, the change needs `using System.Collections.Generic;` for `IList<>` and `List<>`. The new members go on the two interfaces and their implementations. Both enumerations use `foreach (PlanHearingType ... in this)`, the same explicit-cast pattern the program already uses when it walks `DefaultAttendees`. Nothing existing is renamed or changes behaviour: properties, keys, `Children`/`Ref` wiring and the `ApplicationType` filter are untouched. `PlanHearingType` is probably the only implementer of `IPlanHearingType`, but that still has to be checked before the interface grows.

Tests should pin down several cases. The first and last day of a range are inclusive, including a time-of-day component. The day before the start and the day after the end are excluded. A `MinValue` expire date means open-ended, and a `MinValue` effective date places no lower limit. `EffectiveOn` keeps load order and leaves the collection alone. `FindEffective` picks between two types sharing a code by date and returns null when none matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -15,6 +16,12 @@
 		int MaxHearingsPerDay { get; set; }
 		IApplicationType ApplicationType { get; }
 		IComponentCollection DefaultAttendees { get; }
+
+		/// <summary>
+		/// Whether the type may be used on the given day: on or after its effective date and on or before
+		/// its expire date. Only the day counts; an unset expire date means the type does not expire.
+		/// </summary>
+		bool IsEffectiveOn(DateTime date);
 	}
 
 	public interface IPlanHearingTypeCollection : IComponentCollection
@@ -23,6 +30,16 @@
 		/// Key of the application type whose hearing types Load() reads.
 		/// </summary>
 		int ApplicationType { get; set; }
+
+		/// <summary>
+		/// Loaded hearing types that are in effect on the given day, in list order.
+		/// </summary>
+		IList<IPlanHearingType> EffectiveOn(DateTime date);
+
+		/// <summary>
+		/// First loaded hearing type with the given code that is in effect on the given day; null if none.
+		/// </summary>
+		IPlanHearingType FindEffective(string hearingType, DateTime date);
 	}
 
 	/// <summary>
@@ -46,6 +63,16 @@
 		public int AddOnProcessState { get { return Get<int>("AddOnProcessState"); } set { Set("AddOnProcessState", value); } }
 		public IApplicationType ApplicationType { get { return Ref<ApplicationType>("ApplicationType"); } }
 		public IComponentCollection DefaultAttendees { get { return Children<PlanHearingTypeAttendeeCollection>("DefaultAttendees", "HearingType"); } }
+
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < EffectiveDate.Date)
+				return false;
+			if (ExpireDate != DateTime.MinValue && day > ExpireDate.Date)
+				return false;
+			return true;
+		}
 	}
 
 	public class PlanHearingTypeCollection : BusinessCollection<PlanHearingType>, IPlanHearingTypeCollection
@@ -54,6 +81,27 @@
 		{
 			get { return Converter.CastToInt(Filters.ContainsKey("ApplicationType") ? Filters["ApplicationType"] : null); }
 			set { Filters["ApplicationType"] = value; }
+		}
+
+		public IList<IPlanHearingType> EffectiveOn(DateTime date)
+		{
+			List<IPlanHearingType> effective = new List<IPlanHearingType>();
+			foreach (PlanHearingType hearingType in this)
+			{
+				if (hearingType.IsEffectiveOn(date))
+					effective.Add(hearingType);
+			}
+			return effective;
+		}
+
+		public IPlanHearingType FindEffective(string hearingType, DateTime date)
+		{
+			foreach (PlanHearingType candidate in this)
+			{
+				if (string.Equals(candidate.HearingType, hearingType, StringComparison.Ordinal) && candidate.IsEffectiveOn(date))
+					return candidate;
+			}
+			return null;
 		}
 	}
 
